On the ephemeris settings page, only the small switch at the right end of the row reacts to touch. The label beside it fills the rest of the row but does nothing when tapped, so users have to hit a narrow target at the edge of the screen.

Tapping the label side of the row, over its full height, should flip the setting just as the switch does. A tap on the switch itself must still flip it only once. Because a change is stored at once, label taps made while the page is sliding in or out should be ignored.

The row today is a horizontal stack holding a DordarioLabel and mEverydaySwitch. The label takes the spare width through FillAndExpand, but no gesture is attached to it, so a finger landing there has no effect. The only way to change the setting is the switch, whose Toggled handler passes e.Value to SetEnabledAutoDownload. Most of a 45-high row looks like part of the control and isn't.

The shortest route would be a tap recognizer on the whole EverydayLayout. I don't want that, because the switch is a child of that layout. If DordarioSwitch lets a touch through to its parent on some platform, one tap would flip the value twice and end where it began. Putting the recognizer on the label alone avoids this, but the label is centred vertically, so its own box is likely to be only about as tall as the text, and its left margin of 15 would stay dead.

So I wrap the label in a ContentView that fills the height and takes over the FillAndExpand role, and attach the recognizer to that. The wrapper is a sibling of the switch, so a touch on the switch has no path to the recognizer. The label keeps its AutomationId, text, font size, margin and vertical centring inside the wrapper, so the row should look the same. The comment explaining what pushes the switch to the right edge has to name the wrapper now, since the label no longer does that job.

The tap handler only inverts IsToggled. It does not call the manager itself, because the Toggled handler already writes the value and a second write path could drift from the first. This relies on Toggled firing when IsToggled is set from code, as the standard Xamarin.Forms Switch does. DordarioSwitch probably behaves the same way, but that still has to be checked on a device, because otherwise the switch would move without the setting being stored.

A large target brings a risk that the small one hardly has. Someone leaving the page may brush the row while it slides away, and since each toggle is stored immediately there is no save step to catch the mistake. While the page is still arriving, a tap could also land before the user has seen the current state. I therefore keep a flag that OnAppearingFinished sets and OnDisappearingStarted clears, and the tap handler does nothing while it is false. Those two overrides only call their base methods at present, so they are a natural home for it. The flag starts false, which covers the time before the first appearance. The switch itself is left as it is and does not consult the flag.

Take a stored value of false with the page fully shown, and a tap on the label text. Under the present lines nothing happens and the value stays false. Under the new lines the flag is true, IsToggled goes from false to true, Toggled fires with e.Value true, and SetEnabledAutoDownload receives WatchData.Ephemeris and true. A second tap sends false. If the same tap arrives after OnDisappearingStarted, the flag is false, IsToggled is not touched and no write takes place.

One case to confirm is a back swipe that the user starts and then abandons. OnDisappearingStarted would clear the flag, and label taps come back only if the page then goes through OnAppearingFinished again. That is probably how the base page reports it. If it does not, the label would stay inert until the next visit while the switch carried on working, so the failure would be mild.

A test should pin down four things: a label tap on a settled page flips the switch and stores the new value, a tap near the top or bottom of the row beside the text does the same, a tap on the switch flips it exactly once, and a label tap before the appearance finishes or after the disappearance starts changes nothing. Finding the label through ATLabel_Switch should still work in UI tests, since that identifier stays on the label.

@@ -20,6 +20,12 @@
         /// </summary>
         private DordarioSwitch mEverydaySwitch = null;
 
+        /// <summary>
+        /// True only between OnAppearingFinished and OnDisappearingStarted; taps on the label side
+        /// of the row are ignored outside that span.
+        /// </summary>
+        private bool mIsLabelTapAccepted = false;
+
         private WatchDataManager mWatchDataManager = WatchDataManager.Instance;
 
         /// <summary>
@@ -64,7 +70,35 @@
                 mWatchDataManager.SetEnabledAutoDownload(WatchData.Ephemeris, e.Value);
             };
 
-            // The label uses FillAndExpand, so it takes the row's spare width and pushes the
+            // Tappable area around the label. It is a sibling of the switch, not its parent, so a
+            // tap on the switch itself is never handled here as well.
+            ContentView labelArea = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                Content = new DordarioLabel
+                {
+                    AutomationId = "ATLabel_Switch",
+                    Text = "DUMMY",
+                    FontSize = 13,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(15,0,5,0),
+                },
+            };
+
+            // Only flips the switch; the Toggled handler above stores the value.
+            TapGestureRecognizer labelTap = new TapGestureRecognizer();
+            labelTap.Tapped += (s, e) =>
+            {
+                if (mIsLabelTapAccepted)
+                {
+                    mEverydaySwitch.IsToggled = !mEverydaySwitch.IsToggled;
+                }
+            };
+            labelArea.GestureRecognizers.Add(labelTap);
+
+            // labelArea uses FillAndExpand, so it takes the row's spare width and pushes the
             // switch to the right edge of the 45-high row.
             StackLayout EverydayLayout = new StackLayout
             {
@@ -75,15 +109,7 @@
                 BackgroundColor = theme.GetBackgroundColor(COLOR_CELL),
                 Children = 
                 {
-                    new DordarioLabel
-                    {
-                        AutomationId = "ATLabel_Switch",
-                        Text = "DUMMY",
-                        FontSize = 13,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.Center,
-                        Margin = new Thickness(15,0,5,0),
-                    },
+                    labelArea,
                     mEverydaySwitch,
                 }
             };
@@ -153,11 +179,16 @@
         protected override void OnAppearingFinished()
         {
             base.OnAppearingFinished();
+
+            mIsLabelTapAccepted = true;
         }
 
         protected override void OnDisappearingStarted()
         {
             base.OnDisappearingStarted();
+
+            // A toggle is stored at once, so a stray tap while the page leaves must not count.
+            mIsLabelTapAccepted = false;
         }
 
         protected override void OnDisappearingFinished()
